The money and gold buttons on the top panel each carry their own full copy of the same click behaviour: the block check, the sound, the choice of bank tab, and the decision between refreshing an open bank and going to it. The only real difference is the currency. Any change to how the panel leads to the bank has to be made twice, and a missed copy would make the two buttons behave differently. Please have that behaviour written once for both currencies. Nothing should change for players or for code that uses the panel.

The panel has two click handlers, OnMoneyButtonClick and OnGoldButtonClick, and they are the same routine written twice. Each returns early when blockState is true, plays UiSound.TopPanelBankClick, assigns UiBank.Currency, and then either calls UpdateBank on the open bank or redirects to UiScreen.UiBank. Apart from comments, the only thing that differs is the value assigned: UiTabIconType.Money in one and UiTabIconType.Gold in the other.

That is a real maintenance cost, because the order of the steps matters. The comment above the money assignment says the static currency is set first so that the bank reads the chosen tab, whether it is refreshed in place or opened. The gold handler has to restate the rule in shorter form. If someone adjusts the sequence, the sound or the way the bank is reached in one handler and forgets the other, the code still compiles and the two buttons quietly drift apart.

The difference is a single value, so a single parameter is enough. I turn the money handler into OnCurrencyButtonClick, which takes a UiTabIconType, and drop the gold handler. The existing comment about setting the currency first stays directly above the assignment, which now assigns the parameter. UiTabIconType is probably an enum; in any case the parameter relies on Money and Gold being values of that type, which is worth confirming at compile time.

The second half of the routine, getting the player to the bank, does not depend on the currency at all once the static field is set. I move it into its own small method, ShowBank. The click method then reads as a short sequence: ignore when blocked, play the sound, choose the tab, show the bank. The explanation of why the redirect is skipped when the bank is already showing becomes the summary of ShowBank, where it describes the whole method instead of sitting in the middle of a handler.

Inside ShowBank I keep the UiScreenManager in a local, since both the comparison with CurrentScreen and the call to RedirectTo go through it. The present lines walk this.UiManager.UiScreenManager once for the check and again for the redirect. Nothing runs between those two reads except the comparison itself, so reading the property once should give the same object. That holds as long as the property is a plain accessor, which it probably is. The path to the bank canvas through UiCanvasManager is needed only in the refresh branch, so it stays where it is used.

For registration I considered keeping the two named handlers as one-line forwarders to the shared method. That would leave the AddListener calls untouched, but it would also keep two methods whose only content is a constant. Lambdas in Initialize put the pairing of button and currency side by side: MoneyButton with UiTabIconType.Money and GoldButton with UiTabIconType.Gold. The one thing lost is the ability to unregister a handler by name. Both handlers are private, so nothing outside the class can refer to them in code, and a leftover reference inside it would fail to compile.

Another option is to have one parameterless handler work out which button was pressed. That would need extra state or a lookup, and it would make the code harder to follow than passing the currency in. I also see no reason to move the choice of refresh or redirect into the bank or the screen manager. That would spread a local tidy-up across other classes whose other callers I would then have to check.

Take a tap on the money button with blockState false and CurrentScreen equal to UiScreen.UiBank. Under the present lines the sound plays, UiBank.Currency becomes UiTabIconType.Money, and FindCanvas<UiBank>().UpdateBank() runs with no redirect. Under the new lines the lambda passes UiTabIconType.Money, the sound plays, the field gets the same value, and ShowBank takes the same branch and calls UpdateBank. The order is the same at every step.

Now take a tap on the gold button with blockState false while some other screen is current. Today the sound plays, the currency becomes UiTabIconType.Gold and RedirectTo(UiScreen.UiBank) is called. Afterwards the same three things happen in the same order, only through the shared method. With blockState true, either button returns before the sound and before the currency is touched. That is also today's result, and it matters that the check stays ahead of both, because a muted tap must not change the tab the bank would next open on.

Outside code reaches the panel in ways that remain intact. UiSinglePlayer finds the UiTopPanel canvas and passes its state to BlockState, whose signature I do not touch. UiCityMapCanvas derives from the panel and calls base.Initialize(), so it picks up the new listeners just as it picks up the current ones. Both new methods are private, so a subclass gains no member it could override or depend on by accident.

The summary on blockState already says where the field is set. With one click method there is now also exactly one place where it is checked, and I say so there. It tells whoever adds another currency button that routing it through OnCurrencyButtonClick is what makes it respect the block. The rest of that summary, that both buttons ignore clicks and that this includes the sound, is still accurate.

A test should pin down the pairing above all, because swapping the two constants is the most likely slip in this shape. Clicking each button should leave UiBank.Currency at its own value. For each button it should also check that an already showing bank is updated without a redirect, that any other current screen leads to a redirect, and that a blocked panel plays no sound and leaves the currency as it was. Without a harness for these canvases, the same cases can be walked through by hand in the editor, two buttons across three situations.

@@ -31,15 +31,15 @@
 
         /// <summary>
         /// When true, both currency buttons ignore clicks, sound included. It is set only through
-        /// BlockState.
+        /// BlockState and checked only in OnCurrencyButtonClick.
         /// </summary>
         private bool blockState;
 
         public override void Initialize()
         {
             base.Initialize();
-            MoneyButton.onClick.AddListener(OnMoneyButtonClick);
-            GoldButton.onClick.AddListener(OnGoldButtonClick);
+            MoneyButton.onClick.AddListener(() => OnCurrencyButtonClick(UiTabIconType.Money));
+            GoldButton.onClick.AddListener(() => OnCurrencyButtonClick(UiTabIconType.Gold));
             UpdatePanel();
         }
 
@@ -63,7 +63,11 @@
             blockState = state;
         }
 
-        private void OnMoneyButtonClick()
+        /// <summary>
+        /// Shared click behaviour of both currency buttons. The currency is the bank tab that the
+        /// pressed button stands for.
+        /// </summary>
+        private void OnCurrencyButtonClick(UiTabIconType currency)
         {
             if (blockState)
             {
@@ -72,35 +76,24 @@
             SoundManager.PlayUiSound(UiSound.TopPanelBankClick);
             // The static currency is set first so that the bank reads the chosen tab, whether it
             // is refreshed in place or opened.
-            UiBank.Currency = UiTabIconType.Money;
-            // If the bank screen is already showing, the redirect is skipped and the open bank is
-            // told to update instead.
-            if (this.UiManager.UiScreenManager.CurrentScreen == UiScreen.UiBank)
+            UiBank.Currency = currency;
+            ShowBank();
+        }
+
+        /// <summary>
+        /// Brings the player to the bank. If the bank screen is already showing, the redirect is
+        /// skipped and the open bank is told to update instead.
+        /// </summary>
+        private void ShowBank()
+        {
+            var screenManager = this.UiManager.UiScreenManager;
+            if (screenManager.CurrentScreen == UiScreen.UiBank)
             {
                 this.UiManager.UiCanvasManager.FindCanvas<UiBank>().UpdateBank();
             }
             else
             {
-                this.UiManager.UiScreenManager.RedirectTo(UiScreen.UiBank);
-            }
-        }
-
-        private void OnGoldButtonClick()
-        {
-            if (blockState)
-            {
-                return;
-            }
-            SoundManager.PlayUiSound(UiSound.TopPanelBankClick);
-            // As with money, the currency is chosen before the bank is refreshed or opened.
-            UiBank.Currency = UiTabIconType.Gold; 
-            if (this.UiManager.UiScreenManager.CurrentScreen == UiScreen.UiBank)
-            {
-                this.UiManager.UiCanvasManager.FindCanvas<UiBank>().UpdateBank();
-            }
-            else
-            {
-                this.UiManager.UiScreenManager.RedirectTo(UiScreen.UiBank);
+                screenManager.RedirectTo(UiScreen.UiBank);
             }
         }
 
